File downloads give up after a single failed try, while ordinary API requests can be tried again. One dropped connection or a passing server fault is therefore enough to fail a bundle. Callers should be able to ask for the same retry behaviour on both kinds of download, with the same pause between tries, and a file the server refuses with a 4xx should fail at once. Calls that ask for nothing must still make one try. A queued download released while it is running or waiting should stop and report ERR_ARG_MISMATCH, like an unknown handle.

Both download coroutines make exactly one request. downloadFile builds a WebClient, waits for Request and hands the client to the callback whatever happened. downloadFile2 does the same with dl.www and then goes straight on to work out a result. Neither has any notion of a second try, so a connection that drops for a moment counts the same as a file that does not exist.

The API side of this class already has a policy for this. After a failure it logs, stops if triesLeft is zero or the status lies from 400 to 499, otherwise takes one off a positive count and waits RetryWait, which is 1.0f. That is a sensible policy for files too, perhaps more so, because a bundle is larger than an API answer and is on the wire for longer. So I want downloads to follow it rather than gain rules of their own.

The choice belongs to the caller. Some downloads probably sit behind a loading screen where waiting is fine, while others may have their own error window and retry button. An optional last parameter of type ErrorRetry fits, since the class already uses that type for this purpose. The default is ErrorRetry.Never. DataAccessor calls downloadFile with a callback and an info, and starts downloadFile2 with a callback first, so a trailing optional argument leaves those calls compiling and making one try.

The alternative of retrying by default is tempting because every caller would benefit at once. I reject it: a caller that already loops on failure would then multiply the number of requests, and a failure that shows immediately today would arrive seconds later. Opting in is safer, and switching callers over can be decided case by case.

I also consider sending downloads through the existing request coroutine. It does not fit. That path turns the answer into a dictionary and its text, and its failure branch answers with makeResult, whereas downloadFile promises the WebClient itself and downloadFile2 keeps its client on the DownloadInfo. What is really common is the decision to try again and the counting, so I move just those two into small static helpers, canRetry and useTry, and let all three loops call them.

The API behaviour has to survive that move exactly. The present condition stops when triesLeft is 0 or the status is at least 400 and below 500. canRetry returns false for triesLeft 0, and otherwise returns true only for a status below 400 or at least 500, so its negation is the same test. It also returns false for NO_ERROR, which the download loops need in order to leave on success; the API code has already returned to its caller before this point when there is no error. useTry lowers a positive count and leaves a negative one alone, as the old branch does, so a negative count still never runs out.

Take downloadFile2 with a count of 3 against a server that answers 503, 503 and then 200. Under the present lines the first 503 ends it: one request, and the callback gets a failure. Under the new lines the first 503 passes canRetry with 3 left, the count becomes 2 and the coroutine waits a second; the second 503 leaves 1 and waits again; the third answer carries NO_ERROR, the loop ends and the file goes on to the result handling. The cost is three requests and about two seconds of waiting.

Now take a 404 with the same count of 3. Today there is one request and a failure, and with the new lines the outcome is the same: canRetry sees 404 inside the refused range and returns false, so no second is wasted on a file that is not there. With the default argument, the 503 case also stops after one request, provided ErrorRetry.Never casts to 0. The name and its use as the no-retry choice suggest so, but the enum is worth a glance.

Ownership of the client needs care in downloadFile. The callback owns the WebClient and disposes it, and that can only hold for a client it actually receives. Clients of tries that are followed by another never reach it, so the loop has to dispose them itself before waiting. The error and status are read before that, because a disposed client may not answer. I reword the comment so that it speaks of the WebClient of the last try.

For downloadFile2 the failed client can stay on dl.www during the pause. The start of each round already disposes whatever is there before assigning a new one, and anything that looks at the DownloadInfo meanwhile still finds a client. After the last try the client also stays in place, as it does now, so the result handling that follows can go on asking dl.www for its error without any change.

Retrying makes one existing hazard larger: the handle may be released while the coroutine is suspended. Today that window covers the request; with retries it also covers every pause, possibly many of them. releaseDownload2 probably disposes the client and forgets the handle, in which case the code after the wait would touch a client that is gone, or worse, start a fresh request for something nobody wants and that nothing would ever dispose.

So after each suspension I ask getDownloadInfo whether the handle still leads to the same dl. If it does not, the callback gets ERR_ARG_MISMATCH and the coroutine ends. That is the code the method already gives when it starts with a handle it does not know, so callers have no new value to learn. Comparing with dl rather than testing for null also holds if a handle were ever given out again. What Request does when its client is disposed halfway still has to be checked.

Each retry writes one log line with the file path and the error, using the same prefix as the API log. Only failures that are followed by another try are logged, so a single-try download stays as quiet as it is now. The comment on RetryWait also has to change, as the constant now spaces downloads as well as requests.

Tests should pin down the number of requests and the final callback: exactly one request with the default, for success and failure alike; one request for 404 whatever the count; three for 503, 503, 200 with enough tries; and count plus one when every try fails. Each case should see the callback exactly once. For the queued form I would add a release during the pause, expecting ERR_ARG_MISMATCH and no further request. For the API path, a 404 and a 500 with a small count are enough to show that the shared helpers decide as before.

@@ -16,7 +16,7 @@
 
 	// Download root of the files of DeliverFileInfo (folder/file)
 	private const string DownloadHost = "http://cdn.example/dlc";
-	// Seconds between two tries of a failed request
+	// Seconds between two tries of a failed request or download
 	private const float RetryWait = 1.0f;
 
 	// Server paths of the calls made by the provider itself
@@ -261,11 +261,26 @@
 	#endregion
 
 	#region downloads
-	// Downloads one file; the callback owns the WebClient and disposes it
-	public IEnumerator downloadFile(Action<WebClient> cb, DeliverFileInfo info) {
-		WebClient wc = new WebClient(getDownloadURL(info));
-		yield return StartCoroutine(wc.Request());
-		cb(wc);
+	// Downloads one file; the callback owns the WebClient of the last try and disposes it
+	public IEnumerator downloadFile(Action<WebClient> cb, DeliverFileInfo info, ErrorRetry retry = ErrorRetry.Never) {
+		int triesLeft = (int)retry;
+
+		while (true) {
+			WebClient wc = new WebClient(getDownloadURL(info));
+			yield return StartCoroutine(wc.Request());
+
+			WebClient.Error error = wc.getLastError();
+			if (!canRetry(error, wc.getStatusCode(), triesLeft)) {
+				cb(wc);
+				yield break;
+			}
+
+			// the callback never sees this try, so it is disposed here
+			wc.Dispose();
+			Debug.Log("[ServerProvider] download retry " + info.path + " : " + error);
+			triesLeft = useTry(triesLeft);
+			yield return new WaitForSeconds(RetryWait);
+		}
 	}
 
 	// Queues a download; the handle is used by downloadFile2, getDownloadInfo and releaseDownload2
@@ -287,19 +302,44 @@
 		return null;
 	}
 
-	// Downloads a queued file and stores it under the documents folder
-	public IEnumerator downloadFile2(Action<DP_RESULT> cb, int handle) {
+	// Downloads a queued file and stores it under the documents folder.
+	// A handle released before the download is done ends it with ERR_ARG_MISMATCH
+	public IEnumerator downloadFile2(Action<DP_RESULT> cb, int handle, ErrorRetry retry = ErrorRetry.Never) {
 		DownloadInfo dl = getDownloadInfo(handle);
 		if (dl == null || dl.info == null) {
 			cb(DP_RESULT.ERR_ARG_MISMATCH);
 			yield break;
 		}
 
-		if (dl.www != null) {
-			dl.www.Dispose();
-		}
-		dl.www = new WebClient(getDownloadURL(dl.info));
-		yield return StartCoroutine(dl.www.Request());
+		int triesLeft = (int)retry;
+		while (true) {
+			if (dl.www != null) {
+				dl.www.Dispose();
+			}
+			dl.www = new WebClient(getDownloadURL(dl.info));
+			yield return StartCoroutine(dl.www.Request());
+
+			// released during the request
+			if (getDownloadInfo(handle) != dl) {
+				cb(DP_RESULT.ERR_ARG_MISMATCH);
+				yield break;
+			}
+
+			WebClient.Error error = dl.www.getLastError();
+			if (!canRetry(error, dl.www.getStatusCode(), triesLeft)) {
+				break;
+			}
+
+			Debug.Log("[ServerProvider] download retry " + dl.info.path + " : " + error);
+			triesLeft = useTry(triesLeft);
+			yield return new WaitForSeconds(RetryWait);
+
+			// released during the wait
+			if (getDownloadInfo(handle) != dl) {
+				cb(DP_RESULT.ERR_ARG_MISMATCH);
+				yield break;
+			}
+		}
 
 		DP_RESULT result;
 		if (dl.www.getLastError() == WebClient.Error.NO_ERROR) {
@@ -390,17 +430,28 @@
 			}
 
 			Debug.Log("[ServerProvider] " + url + " : " + error);
-			// a request the server refuses (4xx) is not tried again
-			if (triesLeft == 0 || (status >= 400 && status < 500)) {
+			if (!canRetry(error, status, triesLeft)) {
 				DP_RESULT result = (status == 404) ? DP_RESULT.ERR_NOT_FOUND : DP_RESULT.ERR_NETWORK_OFFLINE;
 				cb(makeResult(result), null);
 				yield break;
 			}
-			if (triesLeft > 0) {
-				triesLeft--;
-			}
+			triesLeft = useTry(triesLeft);
 			yield return new WaitForSeconds(RetryWait);
 		}
+	}
+
+	// True when a finished try failed and may be repeated
+	private static bool canRetry(WebClient.Error error, int status, int triesLeft) {
+		if (error == WebClient.Error.NO_ERROR || triesLeft == 0) {
+			return false;
+		}
+		// what the server refuses (4xx) is not tried again
+		return status < 400 || status >= 500;
+	}
+
+	// Tries left after one more; a negative count never runs out
+	private static int useTry(int triesLeft) {
+		return triesLeft > 0 ? triesLeft - 1 : triesLeft;
 	}
 
 	// Server URL of an API path; adds the session id when the path has none
